The category picker for the default product catalog lists every category in one long scrolling column. Finding a particular category, or picking only a few related ones, means scrolling and clicking box by box. Users need to type part of a name to narrow the list. The select-all and select-none buttons should then act on the narrowed list.

PickCategoriesAsync builds one CheckBox per category. Each box's Tag carries the category name, and all boxes are checked at first. They sit in a ScrollViewer capped at a MaxHeight of 380, under a row with "Tümünü seç" and "Hiçbirini seçme". Those two buttons run boxes.ForEach over every box. With a full catalog the category count is probably large. A user who wants only, say, the meat-related categories has to press "Hiçbirini seçme" and then hunt through the list.

I want a search box between the button row and the list. On TextChanged it collapses every box whose Tag name does not contain the trimmed text. An empty text shows all boxes again. I match on the Tag rather than the Content, because Content also holds the formatted count, and typing digits should not match counts. The comparison uses StringComparison.CurrentCultureIgnoreCase, so on a Turkish machine "i" and "İ" fold the way users expect. I could rebuild the list's Children on each keystroke instead. Toggling Visibility is simpler, keeps each box's Checked/Unchecked handlers intact, and keeps the index pairing that Sync relies on between categories and boxes.

The two buttons change to act only on boxes whose Visibility is Visible. When the filter is empty, every box is visible, so their behaviour is exactly as today. Hidden boxes keep their check state and are still imported if checked. This is deliberate: filtering is for navigation, not for choosing what gets imported. The summary from Sync keeps counting all boxes, so it stays truthful about what will be imported. The validator and the save callback still read every box, so the returned list is unchanged in meaning. panel.Children[0] is still the instruction TextBlock, because the new box goes in after the button row. The casts that set its wrapping and margin stay correct.

Take categories "Meyve" (100), "Sebze" (50) and "Et" (20). Today, "Hiçbirini seçme" unchecks all three and the summary reads "0 / 3 kategori, 0 ürün seçili". With "et" typed into the search, only "Et" stays visible, since neither "Meyve" nor "Sebze" contains "et". "Hiçbirini seçme" then unchecks only it, giving "2 / 3 kategori, 150 ürün seçili". A test should pin that an empty filter leaves both buttons affecting every box. It should also pin that the picked list still includes checked boxes that are hidden.

@@ -124,6 +124,16 @@
         // One checkbox per category, all checked at first; Tag carries the name returned on
         // confirmation.
         var boxes = categories.Select(c => new CheckBox { Content = $"{c.Name}  ({c.Count:N0})", Tag = c.Name, IsChecked = true, Margin = new Thickness(0, 4, 0, 4) }).ToList();
+        // Typing narrows the visible list by category name; the check state of hidden boxes is left
+        // as is, so they are still imported when checked.
+        var filter = new TextBox { Margin = new Thickness(0, 0, 0, 8), ToolTip = "Kategori ara" };
+        filter.TextChanged += (_, _) =>
+        {
+            var q = filter.Text.Trim();
+            foreach (var b in boxes)
+                b.Visibility = q.Length == 0 || ((string)b.Tag!).Contains(q, StringComparison.CurrentCultureIgnoreCase)
+                    ? Visibility.Visible : Visibility.Collapsed;
+        };
         var summary = Text("", 12.5, "TextSecondaryBrush");
         // Pairs categories and boxes by index, so both lists must keep the same order; e.g. counts
         // 100, 50, 20 with the second unchecked gives "2 / 3 kategori, 120 ürün seçili".
@@ -132,8 +142,10 @@
         Sync();
         var btnAll = new Button { Content = "Tümünü seç", Margin = new Thickness(0, 0, 8, 0) };
         var btnNone = new Button { Content = "Hiçbirini seçme" };
-        btnAll.Click += (_, _) => boxes.ForEach(c => c.IsChecked = true);
-        btnNone.Click += (_, _) => boxes.ForEach(c => c.IsChecked = false);
+        // Both buttons act only on the boxes the search leaves visible; with no search text that is
+        // every box.
+        btnAll.Click += (_, _) => boxes.Where(c => c.Visibility == Visibility.Visible).ToList().ForEach(c => c.IsChecked = true);
+        btnNone.Click += (_, _) => boxes.Where(c => c.Visibility == Visibility.Visible).ToList().ForEach(c => c.IsChecked = false);
         var list = new StackPanel();
         boxes.ForEach(b => list.Children.Add(b));
         var panel = new StackPanel
@@ -142,6 +154,7 @@
             {
                 Text("Ürünleri, barkodları ve stok kodları çekilecek kategorileri seçin.", 13, "TextPrimaryBrush"),
                 new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8), Children = { btnAll, btnNone } },
+                filter,
                 new ScrollViewer { Content = list, MaxHeight = 380, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
                 summary
             }
